The rules editor fails silently in several places where a maintainer later has to guess what went wrong. A saved rule whose object type is not in the object type tree loads into a row with no object type, and nothing says which rule caused it. Property directories that do not exist are skipped without a word, so an empty filter list gives no clue why it is empty. Missing localized texts for attribute styles just show as blank cells. Each of these cases should leave a diagnostic trace that names the value involved, and the editor should behave exactly as it does today.

Three spots in this view model swallow a problem and carry on. `CreateFilters` walks the property directories and silently `continue`s past any that does not exist. If none exist, the filter list comes back empty and nothing tells anyone why. `SetRules` looks up each rule's tree node with `this.ObjectTypes.FindByValue("Tekla.Structures.Drawing." + rule.Filter.ObjectType)` and hands the result straight to the row. When the saved type name is not in the tree, the lookup probably yields null. The row then has no object type node, and `GetRules` later reads `rule.ObjectType.Value`, where it will probably fail with a null reference far from the cause. `EnumToLocalizedStringConverter.Convert` catches the `FindResource` exception in an empty `catch (Exception)` and returns "", so a missing resource key just shows as a blank cell.

The kind of work is diagnostics. The file has no logger of its own and I do not want to guess at one elsewhere in the program, so I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;` placed with the other System imports. `TraceWarning` and `TraceInformation` take a format string and arguments, which keeps the calls short. They cost little when no listener is attached.

In `CreateFilters` I trace, at information level, each directory that is skipped because it does not exist, with its path. Skipping one of several directories is normal, so that is not a warning. When the sorted set ends up empty, meaning no directory existed at all, I trace a warning that no selection filters are offered. The return value and order stay as they are. The empty entry is still added once per existing directory and the set still drops duplicates. The comment saying an empty list results from no existing directory stays true.

In `SetRules` I pull the lookup into a local `objectType` before constructing the row and pass that local to the constructor, so the row gets exactly the same argument as before. If it is null, I trace a warning that carries the raw `rule.Filter.ObjectType` name and the one-based position of the rule, `this.Rules.Count + 1`, taken before the row is added. I considered throwing or dropping such rules instead. That would change what callers get: the app calls `SetRules(settings.Rules)` and later `GetRules()`, and the task asks only for visibility. So the row is still added. The message says the row has no object type so the later failure can be traced back.

In the converter I name the exception as `ex` and trace a warning with the looked-up key and the exception message. The empty string is still returned, and the case where the resource is not a string still gives null without any trace. The comment above it says the exception is caught and the empty string returned. I extend it to mention the warning so it stays accurate. The converter runs for every bound cell, so a missing key can repeat the warning many times. That is noisy but honest, and it only happens when a resource really is missing.

Take a saved rule with object type "Mark", where the tree holds "Tekla.Structures.Drawing.Mark". Today and afterwards it loads silently with that node. A first rule with object type "Bogus" loads today as a row with no node and no message. Afterwards it loads the same way, and a warning names 'Bogus' as mapping rule 1. For the converter, `AttributeStyle.DefaultImporting` with no "Dwg.UI.DefaultImporting" resource returns "" in both cases. Afterwards a warning also names that key.

A test should attach a listener to `Trace.Listeners`. It should feed `SetRules` a rule set containing one unknown object type and check three things: exactly one warning naming the type and position 1, the same row count as before, and the row's object type being whatever the lookup returned. A second test should call the converter with a value whose resource is missing and check that it returns "" and traces one warning. Nothing else in the class needs to change. The `Layers`, selection and command logic are untouched, and every caller keeps compiling and getting the same results.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -142,6 +143,9 @@
                 var dir = new System.IO.DirectoryInfo(directory);
                 if (dir.Exists == false)
                 {
+                    Trace.TraceInformation(
+                        "Rules editor: property directory '{0}' does not exist and is skipped when collecting filters.",
+                        directory);
                     continue;
                 }
 
@@ -151,6 +155,11 @@
                 {
                     filters.Add(file.Name.Substring(0, file.Name.Length - ".SObjGrp".Length));
                 }
+            }
+
+            if (filters.Count == 0)
+            {
+                Trace.TraceWarning("Rules editor: no property directory exists, so no selection filters are offered.");
             }
 
             return filters;
@@ -201,10 +210,19 @@
 
                 foreach (var rule in rules.MappingRules)
                 {
+                    var objectType = this.ObjectTypes.FindByValue("Tekla.Structures.Drawing." + rule.Filter.ObjectType);
+                    if (objectType == null)
+                    {
+                        Trace.TraceWarning(
+                            "Rules editor: object type '{0}' of mapping rule {1} is not in the object type tree; the row has no object type.",
+                            rule.Filter.ObjectType,
+                            this.Rules.Count + 1);
+                    }
+
                     this.Rules.Add(new RuleItemViewModel(
                                        this,
                                        rule.Setting.IncludeInExport,
-                                       this.ObjectTypes.FindByValue("Tekla.Structures.Drawing." + rule.Filter.ObjectType),
+                                       objectType,
                                        rule.Filter.FilterName,
                                        rule.Filter.GroupingStyle,
                                        rule.Setting.LayerName,
@@ -547,12 +565,16 @@
             {
                 // Looks up a resource named "Dwg.UI." plus the enum name, such as
                 // "Dwg.UI.KeepUntouched". A missing resource makes FindResource throw; the
-                // exception is caught and the empty string is returned. A resource that is not a
-                // string gives null.
+                // exception is caught, a warning naming the key is traced and the empty string is
+                // returned. A resource that is not a string gives null.
                 returnValue = Application.Current.FindResource("Dwg.UI." + value.ToString()) as string;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Rules editor: no localized text resource 'Dwg.UI.{0}': {1}",
+                    value,
+                    ex.Message);
             }
 
             return returnValue;
